The handler declares definitions for eight life-support resources but resolves only four. Food, Waste, PotableWater and Water are never looked up, so they stay null for the whole session. Code that wants a definition also has no way to ask for one by name.

If a resource is not defined by any installed config, nothing tells us. The field just stays null, and the failure shows up later somewhere unrelated.

Every declared definition should be resolved at startup and again when the map view re-resolves. Callers should be able to look a definition up by name. Any missing resources should be reported once per resolution.

Today `FindResourceDefitions` sets four fields, each from `PartResourceLibrary.Instance.GetDefinition`: `OxygenResourceDefinition`, `Co2ResourceDefinition`, `O2CandleResourceDefinition` and `MonoPropellantDefinition`. Its own comment says it "Resolves four of the definitions by name". The class declares eight static definition fields right above it. `FoodDefinition`, `WasteDefinition`, `PotableWaterDefinition` and `WaterDefinition` are assigned nowhere in these lines, so they are always null.

The name constants for those four resources already exist: `ResourceName_Food`, `ResourceName_Waste`, `ResourceName_PotableWater` and `ResourceName_Water`. So the gap is plainly the resolution step, not missing knowledge of the names. The static constructor's comment promises that "the resource definitions are resolved" before any instance processes vessels. For half of them that promise is false.

A second weakness sits in the same method. `GetDefinition` probably returns null when no loaded resource config defines the name, and the method stores that null without comment. For Oxygen or CO2 this means the first sign of trouble is a null dereference deep in the controller, or in the editor tools when they read `OxygenResourceDefinition.id`. The message never says which resource was missing.

There is also no single way to go from a resource name to its definition. Callers have to know which static field matches which name. That is awkward for code that already works with names, such as the consumption entries that `FormatRemainingTime` matches by their `Resource` string.

My plan is to route every lookup through one private helper, `ResolveDefinition`. It calls `PartResourceLibrary.Instance.GetDefinition`, records the result in a static dictionary keyed by name, and returns it. `FindResourceDefitions` then assigns all eight fields through that helper. The public fields keep their names and types, so every existing reader keeps compiling and gets the same object it gets today. The four fields that were null become real definitions whenever their resource is installed.

The helper writes with the dictionary indexer rather than `Add`. The map view calls `FindResourceDefitions` again on start, and `Add` would throw on the second call with a duplicate key. The indexer simply overwrites the earlier entry with the freshly resolved one. That also keeps the dictionary in step with the fields if the library's contents change between calls.

I also want a fixed, ordered list of the eight names, `ResourceNames`, placed next to the constants. It tells the missing-resource report what to check and in which order, so the report lists names in the same order as the constants. I could derive the list from the dictionary keys instead. But `Dictionary` ordering is not something to rely on for user-facing text. The list also lets the report say something meaningful before the first resolution has run.

For lookup by name I add `GetResourceDefinition`. It returns the recorded definition, or null when the name was never resolved or no config defines it. It guards against a null name itself, because `TryGetValue` throws on a null key. A caller passing an arbitrary string should get null back, not an exception. `IsResourceAvailable` is a thin boolean wrapper so call sites read naturally. `GetMissingResourceNames` filters `ResourceNames` down to the names whose lookup yields null.

Reporting happens at the end of `FindResourceDefitions`. If the missing list is non-empty, it goes out once through `DebugHelper.Debug` with the same format-and-argument call the static constructor already uses for the version line. The names are joined with ", ". One line per resolution, rather than one per missing resource, keeps the log readable when a whole group like Food, Waste and the two waters is absent because those parts of the mod are not installed.

An alternative is to throw from `FindResourceDefitions` when a definition is missing. I reject that. It runs from the static constructor, so a throw there becomes a `TypeInitializationException` that breaks every use of the class. Food and water are probably optional for many installs, so a missing one is not fatal. Reporting and leaving the field null keeps today's behaviour for anything that was already null.

I also considered changing `FormatRemainingTime` to check the name against the new lookup. I leave it alone. Consumption entries are probably configurable and may name resources outside these eight. Treating an unknown definition as "not installed" there would change the text the editor tools show for such entries.

For concrete values, take an install where Oxygen, CO2, O2 Candle, MonoPropellant, Food and Water are defined but Waste and PotableWater are not. Today `FoodDefinition` and `WaterDefinition` are null despite being installed, and nothing is logged. After the change, `FoodDefinition` and `WaterDefinition` hold their definitions, while `WasteDefinition` and `PotableWaterDefinition` stay null. `GetMissingResourceNames()` returns the two names Waste then PotableWater. One debug line reads "ECLSS resource definitions not found: Waste, PotableWater", assuming `DebugHelper.Debug` formats like `string.Format`, which is probably the case. On a complete install `GetResourceDefinition("Oxygen")` returns the same object as `OxygenResourceDefinition`, and nothing is reported.

On the edges: before the first call to `FindResourceDefitions` the dictionary is empty, so every name counts as missing. The static constructor resolves before any instance exists, so in practice callers only see that state if they query from inside another static initializer. I document it on `GetMissingResourceNames` rather than hide it. `GetResourceDefinition(null)` and `GetResourceDefinition("Plutonium")` both return null without throwing. Static field initializers run before the static constructor body, so the dictionary and the name list exist by the time `FindResourceDefitions` first runs, even though the dictionary is declared later in the file. The dictionary needs `System.Collections.Generic`, which the file does not yet import. `Where` and `ToArray` come from the existing `System.Linq` import.

A test should pin down four things. All eight fields must match what the library returns for their names. A second call to `FindResourceDefitions` must not throw and must leave the lookup consistent with the fields. The missing list must come back in constant order for a partial install. A null or unknown name must give null and false rather than an exception.

The only other changes are comments. The statement that the method resolves "four of the definitions" becomes false, so I rewrite it. The static constructor's remark is sharpened to say that all definitions are resolved and any missing ones reported. No caller's result changes except that four previously null fields now resolve when their resources exist.

@@ -6,6 +6,7 @@
  * for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RealTimeModules;
 using UnityEngine;
@@ -34,14 +35,30 @@
 
         public const string ResourceName_Water = "Water";
 
+        /// <summary>
+        /// Every life-support resource the handler resolves, in the order the constants above are
+        /// declared; missing resources are reported in this order.
+        /// </summary>
+        public static readonly string[] ResourceNames =
+        {
+            ResourceName_Oxygen,
+            ResourceName_CO2,
+            ResourceName_O2Candle,
+            ResourceName_MonoPropellant,
+            ResourceName_Food,
+            ResourceName_Waste,
+            ResourceName_PotableWater,
+            ResourceName_Water
+        };
+
         public const string Version = "1.0.12";
 
         #endregion
 
         static LifeSupportVesselHandler()
         {
-            // Runs once when the type is first used, so the resource definitions are resolved
-            // before any instance processes vessels.
+            // Runs once when the type is first used, so all resource definitions are resolved, and
+            // any missing ones reported, before any instance processes vessels.
             DebugHelper.Debug("lorsator's ECLSS Mod version {0} is starting up", Version);
 
             FindResourceDefitions();
@@ -90,13 +107,66 @@
         internal static PartResourceDefinition PotableWaterDefinition;
         internal static PartResourceDefinition WaterDefinition;
 
+        private static readonly Dictionary<string, PartResourceDefinition> ResourceDefinitions =
+            new Dictionary<string, PartResourceDefinition>();
+
         internal static void FindResourceDefitions()
         {
-            // Resolves four of the definitions by name; the map view calls this again on start.
-            OxygenResourceDefinition = PartResourceLibrary.Instance.GetDefinition(ResourceName_Oxygen);
-            Co2ResourceDefinition = PartResourceLibrary.Instance.GetDefinition(ResourceName_CO2);
-            O2CandleResourceDefinition = PartResourceLibrary.Instance.GetDefinition(ResourceName_O2Candle);
-            MonoPropellantDefinition = PartResourceLibrary.Instance.GetDefinition(ResourceName_MonoPropellant);
+            // Resolves every definition by name; the map view calls this again on start, and each
+            // call overwrites the previous results. A resource that no installed config defines
+            // stays null and is reported once per call.
+            OxygenResourceDefinition = ResolveDefinition(ResourceName_Oxygen);
+            Co2ResourceDefinition = ResolveDefinition(ResourceName_CO2);
+            O2CandleResourceDefinition = ResolveDefinition(ResourceName_O2Candle);
+            MonoPropellantDefinition = ResolveDefinition(ResourceName_MonoPropellant);
+            FoodDefinition = ResolveDefinition(ResourceName_Food);
+            WasteDefinition = ResolveDefinition(ResourceName_Waste);
+            PotableWaterDefinition = ResolveDefinition(ResourceName_PotableWater);
+            WaterDefinition = ResolveDefinition(ResourceName_Water);
+
+            var missing = GetMissingResourceNames();
+            if (missing.Length > 0)
+            {
+                DebugHelper.Debug("ECLSS resource definitions not found: {0}", string.Join(", ", missing));
+            }
+        }
+
+        private static PartResourceDefinition ResolveDefinition(string resourceName)
+        {
+            var definition = PartResourceLibrary.Instance.GetDefinition(resourceName);
+
+            // The indexer, not Add, so a repeated resolution replaces the earlier entry.
+            ResourceDefinitions[resourceName] = definition;
+            return definition;
+        }
+
+        /// <summary>
+        /// The resolved definition for a life-support resource, or null when the name is not one of
+        /// <see cref="ResourceNames"/> or no installed config defines it.
+        /// </summary>
+        internal static PartResourceDefinition GetResourceDefinition(string resourceName)
+        {
+            PartResourceDefinition definition;
+            if (resourceName != null && ResourceDefinitions.TryGetValue(resourceName, out definition))
+            {
+                return definition;
+            }
+
+            return null;
+        }
+
+        internal static bool IsResourceAvailable(string resourceName)
+        {
+            return GetResourceDefinition(resourceName) != null;
+        }
+
+        /// <summary>
+        /// Names from <see cref="ResourceNames"/> without a resolved definition, in that order; before
+        /// the first resolution every name is listed.
+        /// </summary>
+        internal static string[] GetMissingResourceNames()
+        {
+            return ResourceNames.Where(x => GetResourceDefinition(x) == null).ToArray();
         }
 
         /// <summary>
